EscapeChain and EscapeJoin accept a caller-supplied set of special bytes, but if that set leaves out the delimiter or the escape byte, the output cannot be read back: frames never close, or parts split in the wrong place. Whatever set is passed, both should produce data that the matching readers restore exactly. Output for sets that already hold both bytes must stay byte for byte the same.

Both long overloads hand nSpecialBytes straight to Escape and then place raw delimiters around or between the results. Nothing checks that the set covers the delimiter and the escape byte. The readers depend on exactly that: they count the run of escape bytes before a delimiter, and an even run means a real one. The header comment says this holds only when E itself is escaped, and credits the default special sets with ensuring it. A caller who passes another set gets no such assurance and no error either.

Take EscapeChain with terminator 10, escape 27, special set {10} and one part {1,27}. Today the 27 is copied bare and the result is {1,27,10}. A reader sees one 27 before the 10, an odd run, and takes the terminator for payload, so the frame never closes. With the set completed, the result is {1,27,27,10}, the run is two, and the part comes back as {1,27}. The delimiter can be missing just as well: EscapeJoin with separator 44, escape 27, set {27} and parts {1,44} and {2} gives {1,44,44,2} today, which reads as three parts. It should give {1,27,44,44,2}, which reads as the two that went in.

I complete the set at the top of each overload through a small private helper that appends whichever of the two bytes is absent. Doing it inside Escape is tempting but wrong: Escape is not told which byte is the delimiter, and CmpRequest and CmpResponse call it directly with their own arguments, so changing it could alter message bytes on the wire. Throwing on an incomplete set is also too harsh, because a part such as {1} passes through correctly with any of these sets, and that call should keep working.

Since each loop calls Escape twice with the same arguments, once for the length and once for the stored part, I store the array already computed. That way the completed set is used in one place per method and the length cannot disagree with the content. A set that already holds both bytes gains nothing, so its output is unchanged. An incomplete set only yields different bytes when a part contains the byte that was left out, and that output is longer by one escape per occurrence. Data written that way before was already misread by these readers. An empty set now behaves like one holding just the two bytes. A null set is rejected up front with ArgumentNullException, even for an empty list of parts.

The calls I know of in CmpFormatter and CmpRequest mostly use the three-argument forms, so they are probably unaffected; any user of the longer forms still has to be checked. Tests should pin the two examples above as exact bytes and as round trips, an empty set against the same parts, and a set with both bytes plus an extra one, which must still escape the extra byte. The header comment should credit the two methods, not just the default sets.

@@ -4,7 +4,7 @@
  * undoes that. EscapeChain ends every escaped part with T, while EscapeJoin puts S between parts.
  * The readers find each delimiter with Array.IndexOf and count the run of E just before it with
  * NumOccurrencesBefore. An even run marks a real delimiter and an odd run an escaped one, which
- * holds only when E itself is escaped, as the default special sets ensure.
+ * holds only when E itself is escaped, as EscapeChain and EscapeJoin ensure for any special set.
  */
 using System;
 using System.Collections.Generic;
@@ -189,19 +189,38 @@
         }
 
         /// <summary>
+        /// Adds the delimiter and escape bytes to a special set that lacks them. Without both, the
+        /// readers would mistake payload bytes for delimiters or escapes.
+        /// </summary>
+        private static byte[] CompleteSpecialBytes(byte[] nSpecialBytes, byte nDelimiterByte, byte nEscapeByte)
+        {
+            List<byte> lResult = new List<byte>(nSpecialBytes);
+            if (!lResult.Contains(nDelimiterByte))
+            {
+                lResult.Add(nDelimiterByte);
+            }
+            if (!lResult.Contains(nEscapeByte))
+            {
+                lResult.Add(nEscapeByte);
+            }
+            return lResult.ToArray();
+        }
+
+        /// <summary>
         /// The output length is the sum of the escaped lengths plus one terminator per part. With
         /// the default special set, parts {a} and {T} give {a,T,E,T,T}, 5 bytes, and an empty list
-        /// gives an empty array.
+        /// gives an empty array. T and E are escaped even if nSpecialBytes leaves them out.
         /// </summary>
         public static byte[] EscapeChain(List<byte[]> nData, byte nTerminatorByte, byte nEscapeByte, byte[] nSpecialBytes)
         {
+            byte[] lSpecialBytes = CompleteSpecialBytes(nSpecialBytes, nTerminatorByte, nEscapeByte);
             int lLength = 0;
             List<byte[]> lResultChain = new List<byte[]>();
             for (int lCnt = 0; lCnt < nData.Count; lCnt++)
             {
-                byte[] lEscaped = Escape(nData[lCnt], nEscapeByte, nSpecialBytes);
+                byte[] lEscaped = Escape(nData[lCnt], nEscapeByte, lSpecialBytes);
                 lLength = lLength + lEscaped.Length;
-                lResultChain.Add(Escape(nData[lCnt], nEscapeByte, nSpecialBytes));
+                lResultChain.Add(lEscaped);
             }
             lLength = lLength + lResultChain.Count;
             int lResultPos = 0;
@@ -224,16 +243,18 @@
         /// <summary>
         /// Separators go only between parts, so the length grows by Count - 1, guarded so an empty
         /// list gives an empty array rather than a negative size. Parts {a} and {b} give {a,S,b}.
+        /// S and E are escaped even if nSpecialBytes leaves them out.
         /// </summary>
         public static byte[] EscapeJoin(List<byte[]> nData, byte nSeparatorByte, byte nEscapeByte, byte[] nSpecialBytes)
         {
+            byte[] lSpecialBytes = CompleteSpecialBytes(nSpecialBytes, nSeparatorByte, nEscapeByte);
             int lLength = 0;
             List<byte[]> lResultChain = new List<byte[]>();
             for (int lCnt = 0; lCnt < nData.Count; lCnt++)
             {
-                byte[] lEscaped = Escape(nData[lCnt], nEscapeByte, nSpecialBytes);
+                byte[] lEscaped = Escape(nData[lCnt], nEscapeByte, lSpecialBytes);
                 lLength = lLength + lEscaped.Length;
-                lResultChain.Add(Escape(nData[lCnt], nEscapeByte, nSpecialBytes));
+                lResultChain.Add(lEscaped);
             }
             if (lResultChain.Count > 0)
             {
